Neighbour lookups on characters have two problems. A character that is not in the manager's sorted list, because it has not started yet or has already been destroyed, gets the list's first active entry as its right-hand neighbour and nobody on its left, whatever its position. Callers also cannot list every active character in a direction. Checking whether a given character lies on one side re-finds each visited character's index, so the cost grows quadratically with the number of players. Neighbours should follow actual x positions in every case, and one pass should be able to walk a whole side.

Today `nextPlayerOnRight` and `nextPlayerOnLeft` each take `CharacterManager.instance.players.IndexOf(this)` and step along the list with a do/while loop, skipping entries whose `gameObject.activeInHierarchy` is false. Past the end they return null. `NextPlayerInDir` only picks one of the two properties: Right gives the right-hand walk and anything else gives the left-hand walk. `FindPlayerInDir` chains these calls. It starts with `NextPlayerInDir(dir)` and then calls `character.NextPlayerInDir(dir)` on each character it reaches, until one matches `target` or the chain returns null.

The first weakness is the one the comment in the right-hand getter admits. A character missing from the list gets index -1. The right-hand walk then increments to 0 and returns the first active entry in the whole list. The left-hand walk decrements to -2 and returns null. The two sides disagree, and neither has anything to do with where the character stands.

This case is real. `Start` is where the character adds itself, and `OnDestroy` is where it removes itself. Anything that asks about neighbours between instantiation and `Start`, or during teardown after the removal, gets this skewed answer.

Take a list sorted as b at x 0, m at x 5 and a at x 10, and an unlisted character c at x 7. Under the present lines, c's right neighbour is b, the leftmost player, and c's left neighbour is null. The useful answer is a on the right and m on the left.

The second weakness is cost and shape. Every step of `FindPlayerInDir` runs a fresh `IndexOf` on the character it has just reached. Each of those calls is a linear scan, so a full side costs quadratic time when a single linear walk would do. There is also no way to get the whole run of characters on one side. A caller that wants to check or act on everything in front of a character has to rebuild the chain through the single-step properties.

My plan is one directional walk that everything else uses. A new public enumeration yields every active character in a direction, nearest first, and applies the same rule that anything other than `Direction.Right` counts as left. `NextPlayerInDir` takes the first item of that enumeration, or null if it is empty. The two single-side properties become calls to `NextPlayerInDir` with Right and Left. `FindPlayerInDir` becomes a foreach over the enumeration.

The result keeps one stepping loop instead of two mirrored do/while loops. `IndexOf` runs once per query, not once per visited character.

I considered keeping the two properties as the base and having the enumeration call them repeatedly. That would keep the per-step `IndexOf` and fix nothing. Inverting the dependency is what removes the quadratic behaviour.

The walk's starting point comes from a small private helper. If `IndexOf` finds the character, that index is the start, just as today. If it does not, the helper counts the entries whose `transform.position.x` is strictly less than the character's own x. Call that count k. The entries are in the same x order that `CharacterManager` sorts by, so k is the index of the first entry at or right of the character.

For a rightward walk the helper returns k - 1, so the first step lands on k. For a leftward walk it returns k, so the first step lands on k - 1, the last entry strictly to the left. The character is placed as if it sat between its sorted neighbours, and both sides then behave exactly as they would for a listed character at that x.

With the example above, c at x 7 gives k = 2, because b at 0 and m at 5 are below 7 and a at 10 is not. Rightward starts at 1 and yields a first. Leftward starts at 2 and yields m first. For the listed m, `IndexOf` gives 1, so the right side yields a and then stops at the end, and the left side yields b. The existing expectations therefore still hold: b's right is m, m's right is a, a's right is null, and a's left goes back through m to... more precisely, a's left is m, since m sits between them and is active.

I need to check the edge cases. With an empty list, k is 0. The rightward start is -1, and its first index, 0, fails the `num < players.Count` bound. The leftward start is 0, and its first index, -1, fails `num >= 0`. Both yield nothing, so `NextPlayerInDir` returns null.

An unlisted character whose x equals an entry's x treats that entry as being on its right. That entry is not strictly less, so the count stops there. This matches a stable reading of the sorted order.

A listed character that is itself inactive still starts from its own index, unchanged. The walk reads `players.Count` and the indexer on every step rather than holding an enumerator over the list. If a character is destroyed and removed while a caller is still iterating, the walk does not throw. It may simply skip or end early.

Some things must not change. The Unity-style truthiness check in the old `FindPlayerInDir` loop condition goes away, but the enumeration only yields real list entries, so nothing observable differs. `nextPlayerOnBack` and `nextPlayerInViewDir` still choose between the two properties by `lookDir`, and the dialog and stups states keep getting the same characters for listed players.

The `players` list is probably a `List<Character>`, since it is sorted with a comparison lambda and supports `IndexOf`, `Add` and `Remove`. The helper and enumeration name that type, so `System.Collections.Generic` becomes an import. It also provides `IEnumerable` and `IEnumerator` for the new public member.

Several comments have to follow the code. The header should say that unlisted characters are placed by x. The getter comment about index -1 and "starts at the first entry" becomes false and has to go. The claim in `FindPlayerInDir` that each step moves strictly further along the list describes a loop that no longer exists. `OnDestroy` gains a short note that queries after removal fall back to position.

Tests should pin down the unlisted case on both sides, using the c at x 7 example, plus the empty-list case. They should check that the enumeration yields characters nearest first and skips inactive ones, for example m and b in that order when walking left from a. The existing neighbour assertions must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * A player character that keeps itself in CharacterManager's x-sorted list and finds its nearest
- * active neighbours on either side. showOverlay doubles as the gender flag that voice reads. The
+ * active neighbours on either side, or every active character in one direction. One that is not
+ * in the list yet, or any more, is placed among the others by its own x position.
+ * showOverlay doubles as the gender flag that voice reads. The
  * "male" and "female" animation events set that flag, and LateUpdate uses it to toggle the pin
  * renderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character : InteractiveObject
@@ -34,19 +37,8 @@
 	{
 		get
 		{
-			// Walks up the sorted list, skipping inactive characters, and returns null past the
-			// end. A character missing from the list gets index -1 and starts at the first entry.
-			int num = CharacterManager.instance.players.IndexOf(this);
-			do
-			{
-				num++;
-			}
-			while (num <= CharacterManager.instance.players.Count - 1 && !CharacterManager.instance.players[num].gameObject.activeInHierarchy);
-			if (num >= CharacterManager.instance.players.Count)
-			{
-				return null;
-			}
-			return CharacterManager.instance.players[num];
+			// The nearest active character toward larger x, or null past the end of the list.
+			return NextPlayerInDir(Direction.Right);
 		}
 	}
 
@@ -55,24 +47,14 @@
 		get
 		{
 			// The same walk toward smaller x, returning null once it passes the first entry.
-			int num = CharacterManager.instance.players.IndexOf(this);
-			do
-			{
-				num--;
-			}
-			while (num >= 0 && !CharacterManager.instance.players[num].gameObject.activeInHierarchy);
-			if (num < 0)
-			{
-				return null;
-			}
-			return CharacterManager.instance.players[num];
+			return NextPlayerInDir(Direction.Left);
 		}
 	}
 
 	public bool FindPlayerInDir(Character target, Direction dir)
 	{
-		// Each step moves strictly further along the list, so the loop always ends.
-		for (Character character = NextPlayerInDir(dir); (bool)character; character = character.NextPlayerInDir(dir))
+		// One pass over the list from this character's place; it ends at the list's edge.
+		foreach (Character character in PlayersInDir(dir))
 		{
 			if (character == target)
 			{
@@ -91,12 +73,52 @@
 
 	public Character NextPlayerInDir(Direction dir)
 	{
-		// Any direction other than Right counts as left.
-		if (dir != Direction.Right)
+		// Any direction other than Right counts as left. The first character the walk yields is
+		// the nearest active one on that side.
+		using (IEnumerator<Character> enumerator = PlayersInDir(dir).GetEnumerator())
 		{
-			return nextPlayerOnLeft;
+			return enumerator.MoveNext() ? enumerator.Current : null;
 		}
-		return nextPlayerOnRight;
+	}
+
+	/// <summary>
+	/// Every active character in dir, nearest first. Any direction other than Right counts as left.
+	/// </summary>
+	public IEnumerable<Character> PlayersInDir(Direction dir)
+	{
+		// Reads the list on every step instead of holding an enumerator, so characters removed
+		// while a caller iterates end or shorten the walk rather than throwing.
+		List<Character> players = CharacterManager.instance.players;
+		int step = dir == Direction.Right ? 1 : -1;
+		for (int num = SearchStart(dir) + step; num >= 0 && num < players.Count; num += step)
+		{
+			if (players[num].gameObject.activeInHierarchy)
+			{
+				yield return players[num];
+			}
+		}
+	}
+
+	private int SearchStart(Direction dir)
+	{
+		// A listed character starts from its own slot. One that is not in the list (before Start
+		// or after OnDestroy) is placed by its x position, as if it sat between its sorted
+		// neighbours, so both sides give the characters that really stand next to it.
+		List<Character> players = CharacterManager.instance.players;
+		int num = players.IndexOf(this);
+		if (num >= 0)
+		{
+			return num;
+		}
+		float x = transform.position.x;
+		int num2 = 0;
+		while (num2 < players.Count && players[num2].transform.position.x < x)
+		{
+			num2++;
+		}
+		// num2 is the first entry at or right of x: a walk to the right starts just before it,
+		// a walk to the left starts on it so its first step is the last entry left of x.
+		return dir == Direction.Right ? num2 - 1 : num2;
 	}
 
 	public ObjectFSM fsm
@@ -138,6 +160,7 @@
 
 	protected override void OnDestroy()
 	{
+		// From here on neighbour queries place this character by its x position.
 		CharacterManager.instance.players.Remove(this);
 		base.OnDestroy();
 	}
